In the Excel read defaults, every numeric or enum option repeats its own conversion to text, mixed in with the storing call. That buries which option gets which default and makes slips easy. State the conversion once, keeping every stored key, value and order the same.

When a transform gets its Excel read defaults, seven options go through transformDef.Options.SetProperty. Six of them start as an integer or an enum and are turned into text on the spot: the header length, footer length and on-change position with a plain ToString(), and the reader type, hierarchy type and mapping style with a cast to int inside an extra pair of parentheses followed by ToString(). The storage rule is the same for all six, yet each line spells it out again, and the enum lines carry enough brackets to hide the default being set.

The enum lines are also where a slip would hurt. If someone adds an option and leaves out the cast, ToString() on the enum yields the member name instead of its number, and it still compiles because both are strings. I want one small private method that takes an int and does the conversion and the storing. A bare enum does not convert implicitly to int, so a forgotten cast then becomes a compile error. I keep the cast at the call rather than accepting any enum, because an int parameter serves the plain lengths and the enums alike.

The worksheet id stays a direct SetProperty call. It is already a string, as the comment above the block says, and pushing it through an integer path would misstate what it is. The order of the calls stays as it is too, with the worksheet id between the on-change position and the mapping style.

Take a header length of 0: today 0.ToString() stores "0", and through the shared method value.ToString() on the same 0 stores "0" again. An enum default whose number is 3 gives "3" both ways. The factory simply constructs this class with no arguments, so it is unaffected. A test should initialise an untyped transform and pin the exact text under all seven keys, checking that the enum options hold digits and not member names.

@@ -28,13 +28,13 @@
         transformDef.TransformValiditor = new CSVInputValidator();
         // Enum options are stored as their integer value in text form, while the worksheet id is
         // stored as the string "0".
-        transformDef.Options.SetProperty(GlobalResources.XML_ATTR_READER_TYPE_OPT, ((int)READER_TYPE).ToString());
-        transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HDRLEN, DEFAULT_HEADER_LENGTH.ToString());
-        transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN, DEFAULT_FOOTER_LENGTH.ToString());
-        transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS, ((int)DEFAULT_HIER_TYPE).ToString());
-        transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS, DEFAULT_ONCHANGE_POS.ToString());
+        SetIntegerOption(transformDef, GlobalResources.XML_ATTR_READER_TYPE_OPT, (int)READER_TYPE);
+        SetIntegerOption(transformDef, GlobalResources.XML_ATTR_CSV_READ_HDRLEN, DEFAULT_HEADER_LENGTH);
+        SetIntegerOption(transformDef, GlobalResources.XML_ATTR_FILE_READ_FTRLEN, DEFAULT_FOOTER_LENGTH);
+        SetIntegerOption(transformDef, GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS, (int)DEFAULT_HIER_TYPE);
+        SetIntegerOption(transformDef, GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS, DEFAULT_ONCHANGE_POS);
         transformDef.Options.SetProperty(GlobalResources.XML_ATTR_XL_WORKSHEET_ID, DEFAULT_WORKSHEET_ID);
-        transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_XL_READ_MAPPING_STYLE, ((int)DEFAULT_MAP_STYLE).ToString());
+        SetIntegerOption(transformDef, GlobalResources.XML_ATTR_CSV_XL_READ_MAPPING_STYLE, (int)DEFAULT_MAP_STYLE);
         transformDef.IOController.Type = IOControllerType.eFileController;
       }
     }
@@ -43,5 +43,12 @@
     {
       ((ITransformSetup)this).InitialiseTransform(transformDef);
     }
+
+    // Plain numbers and enums share one stored form: the integer value as text. Taking an int makes
+    // the caller cast an enum, so its member name can never be stored by mistake.
+    static void SetIntegerOption(TransformDefinition transformDef, string optionName, int value)
+    {
+      transformDef.Options.SetProperty(optionName, value.ToString());
+    }
   }
 }
